The spirals effect crashes instead of drawing when it has nothing to draw with. If the palette has no non-black colours, or the buffer is zero pixels wide, Render throws a divide-by-zero error partway through the frame. It should leave a blank frame. That can happen while someone is editing the palette or resizing a model, and one bad frame should not abort a render or preview. Frames with at least one colour and a real width must look exactly as they do today. The scroll position must keep carrying over between frames as before.

Render reads `buffer.ColorCount` into `colorCount`. It multiplies that by the palette repeat value to get `paletteRepeat`, then computes `columnGap = w / paletteRepeat` with integer division. Nothing checks `colorCount` before that division. The comment calls it "the number of non-black colors", so a palette that is all black or empty gives zero. Zero colours make `paletteRepeat` zero, and `w / paletteRepeat` throws a DivideByZeroException. The band loop, and the `i % colorCount` inside it, are never reached.

The second failure is a zero-width buffer. Take three colours and repeat 1, so `paletteRepeat` is 3. Then `columnGap` is 0 / 3 = 0 and `thickness` is 0 × 50 / 100 + 1 = 1, and the loops start. For every row, the column is `(rowOffset + lean) % (long)w`. With `w` at 0 that is a modulo by zero, which throws on the first pixel whenever the height is positive. A zero height alone does no harm, because the row loop just doesn't run.

What should the effect produce in these cases? It can't draw a band without a colour, and it can't place a pixel in a zero-width buffer. The sensible result is the cleared frame. Render already calls `buffer.Clear()` before any of the band maths, so returning straight after `colorCount` is read gives exactly that. No other path is needed.

Where the check goes matters because of `state`. The speed update, `state += (w * speed) / 50.0`, sits above the clear. I keep the check below it, so the scroll still advances on a blank frame. Once colours come back, the bands resume where the motion would have carried them, not from an old position. With a zero width the increment is zero anyway, so nothing changes there. `ResetState` still zeroes the state only for a new effect; the check doesn't touch it.

I considered clamping `paletteRepeat` to at least 1 instead. That avoids the first division, but the loop would then pick a colour with `i % colorCount`, which divides by zero again. It would also mean drawing bands with a colour the palette doesn't have. I also considered forcing `colorCount` to 1 and drawing in whatever `GetColor(0)` returns. That invents output the user never asked for, and it does nothing for the zero-width case. An early return after the clear covers both causes with one condition and has no side effects.

I write the condition as `colorCount <= 0 || w <= 0` rather than testing for equality with zero. Neither value should ever be negative. If one were, the division and modulo would misbehave in other ways, so the wider test costs nothing and keeps the band maths to the case it was written for. I leave the height out. A zero height is already harmless, and adding it would suggest it was a fault.

Frames that already worked behave exactly as before. Take w = 50, three colours and repeat 1. `colorCount` is 3 and `w` is 50, so the check is false. `paletteRepeat` is 3, `columnGap` is 16 and `thickness` is 9, all as before. Every later line runs unchanged, so the pixels are identical. The only new cost is two comparisons per frame.

Now the failing inputs. With w = 50 and a palette of zero non-black colours, the current lines throw at `w / paletteRepeat`. The new lines advance `state` by 50 × 12 / 50 = 12 at the default speed, clear the buffer and return. With w = 0 and three colours, the current lines throw at the first modulo. The new lines add zero to `state`, clear and return.

The settings methods need no change. `Parms2String`, `String2Parms`, `ImportParms` and `ResetParms` never divide by the colour count or the width. The stored parameter string keeps its order and content, so saved sequences load as before.

The header comment at the top of the class describes what Render does. It says Render "splits the width into one band per palette colour times the repeat setting", with no exception. That stops being the whole story, so I add that Render leaves the cleared frame when there are no colours or no width. The new check gets its own comment, which names the two divisions it protects. That way nobody later moves it below the `columnGap` line or drops it as redundant.

Callers call `Render` with no arguments and get nothing back, so the signature and visibility stay the same. The only difference a caller could notice is that these inputs now give a blank frame rather than an exception. That is the point of the fix.

A test should build a buffer whose palette has no non-black colours. It should check that Render returns without throwing and that every pixel matches a cleared buffer. A second case should use a zero-width buffer with a normal palette and check the same. A third should render the default settings on a 50-pixel-wide buffer with three colours and compare against output captured before the fix. Rendering several frames with an empty palette, then restoring the colours, should show bands at an offset that reflects all the frames rendered, not just the ones that drew. That pins down that the check sits after the state update.

@@ -1,7 +1,8 @@
 /*
  * Draws diagonal colour bands that wrap around the buffer horizontally and scroll sideways. The
  * state field adds up horizontal motion across frames and is only zeroed by ResetState for a new
- * effect. Render splits the width into one band per palette colour times the repeat setting. Each
+ * effect. Render leaves the frame cleared when the palette has no colours or the buffer has no
+ * width; otherwise it splits the width into one band per palette colour times the repeat setting. Each
  * band is drawn column by column across its thickness and row by row down the height. Rotation
  * sets how far a band leans per row, thickness can pulse with a sine wave, and each pixel is
  * coloured by palette, blend or 3D shading. The settings methods save, load, reset and import the
@@ -252,6 +253,13 @@
 
             // this is the number of non-black colors we need to show
             int colorCount = buffer.ColorCount;
+
+            // with no colours to show, or no columns to show them in, the cleared frame is the
+            // whole result. Going on would divide by zero when working out the gap between bands
+            // and when wrapping columns around the width. The state above has already advanced,
+            // so the bands carry on from the right place once there is something to draw.
+            if (colorCount <= 0 || w <= 0)
+                return;
 
             // this is the number of repeats of the color palette
             int paletteRepeat = colorCount * e_Palette_Repeat.GetValue(buffer.TimeRatio);
